Installing an update downloads the whole setup before anything else happens, and the download can take minutes: the client allows up to ten. During that time the app can only show a fixed "Downloading version …" message, with no sign of how far along it is or whether it is moving at all.

The update download should be able to report how much of the setup has arrived, so the app can show real progress. Callers that do not care about progress must keep working exactly as they do today.

Today `InstallAsync` gets the setup with `HttpCompletionOption.ResponseHeadersRead`, creates the temp file, and hands the whole body to `response.Content.CopyToAsync(file, ct)`. That single call only finishes once the last byte is written. Nothing in between can tell anyone how far the download has got. The shared `HttpClient` allows ten minutes, which shows that long downloads are expected. The view model runs the install under a fixed "Downloading version …" text, so the user sees the same words whether the download is at two percent or ninety-eight.

The cause is that the copy is opaque. To report progress I have to own the loop: read the response stream in chunks, write each chunk to the file, and count the bytes. The total comes from `response.Content.Headers.ContentLength`, which is already in hand once the headers arrive. The client sets up no automatic decompression, so that length is the number of bytes the stream will actually yield.

For the interface I use an `IProgress<double>?` parameter that defaults to null and is placed after the cancellation token. The existing call sites pass `(update, CancellationToken.None)`, both in the view model and in the tests, and they keep compiling and behaving the same. The value is the share received, from 0 to 1. That maps straight onto a progress bar and does not tie the API to a percent scale. I considered an event on the static class, but the class holds no per-download state, and an event would leak between downloads. A progress argument is scoped to the one call, which matches how cancellation already works here.

The new private `CopyAsync` takes the source stream, the file stream, the optional length, the progress sink and the token. When there is no sink, or the server gave no positive length (chunked transfer, or a zero length), it falls back to the same `CopyToAsync` the code uses today, so nothing changes for those cases. In the other case it reports 0 first, so the UI can switch to a determinate bar at once, and then loops over `ReadAsync`/`WriteAsync` with an 81920-byte buffer. That is the size `Stream.CopyToAsync` uses by default, and I keep it as a named constant next to `SetupName`.

Reporting after every chunk would be wasteful. A `Progress<T>` posts each report to the UI thread, and a setup of tens of megabytes is hundreds of chunks. So I work out the whole percent received and report only when it changes, as `percent / 100.0`. That caps the reports at 101 per download, from 0 through 100.

Some concrete values: with a `ContentLength` of 1,000,000, the first full chunk gives `received = 81920`. `81920 * 100 / 1000000` is 8 in integer arithmetic, so the sink hears 0.08. Under the present lines it hears nothing at any point. A server that sends more than it declared would push the ratio past 100, so I clamp with `Math.Min(100, …)` and the value never goes above 1. A response without a length does the same as today: one `CopyToAsync`, no reports.

The hash check stays exactly where it is and works the same way. The file is still fully written and closed before it is reopened and hashed. The mismatch path still deletes it and returns the same "damaged" reply. Progress reaching 1 means only that the bytes arrived, not that they were verified, and I say so in the documentation so a caller does not treat 1 as success. The reply's `Ok` remains the answer to that.

Cancellation and errors go through the same `ct` as before, now passed to every `ReadAsync` and `WriteAsync` rather than to one `CopyToAsync`. Read failures still surface as `IOException` or `HttpRequestException`, which the existing `catch` filter already covers. Callers pass `CancellationToken.None` today, so the cancellation path is unchanged for them in practice. The `await using` order matters: I declare the response stream after the file, so it is disposed first and the file afterwards. Both sit inside the existing `using` block for the response, which closes before hashing.

The documentation comment on `InstallAsync` gets one more sentence: what the progress sink hears, on what scale, and that it hears nothing when the size is unknown. The private helper gets its own summary in the file's style. The rest of the file's prose stays accurate.

A test should serve a known body with a Content-Length, for example 200,000 bytes with its correct SHA-256. It should pass a progress sink that records synchronously; `Progress<T>` would post asynchronously and make the assertions racy. The test then checks four things: the first value is 0, the last is 1, the values never decrease, and no value repeats. A second case with the existing mismatched-hash setup should still return `Ok == false`, even though progress reached 1. That pins down that progress does not imply acceptance. The existing tests that call `InstallAsync` without the argument should keep passing unchanged.

The view model can then pass a `Progress<double>` and show the share in its busy text or in a bar. That is a separate step. This change only makes the information available and changes nothing for callers who ignore it.

@@ -18,6 +18,9 @@
 {
     /// <summary>The setup (003) as it is installed beside the app.</summary>
     private const string SetupName = "BelviRaVpnSetup.exe";
+
+    /// <summary>How much of the download is read and written at a time while its progress is reported.</summary>
+    private const int ChunkSize = 81920;
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
 
@@ -55,8 +58,11 @@
     /// <summary>
     /// Downloads the release's setup to the temp folder, checks its SHA-256 and starts it in update
     /// mode, then closes this window: the setup waits for the app to close before it replaces it.
+    /// While it downloads, <paramref name="progress"/> hears the share already received, from 0 to 1
+    /// in whole percents, when the server says how large the setup is; 1 means all of it arrived,
+    /// not that it passed the SHA-256 check.
     /// </summary>
-    public static async Task<VpnReply> InstallAsync(UpdateManifest update, CancellationToken ct)
+    public static async Task<VpnReply> InstallAsync(UpdateManifest update, CancellationToken ct, IProgress<double>? progress = null)
     {
         var path = Path.Combine(Path.GetTempPath(), $"BelviRaVpnSetup-{update.Version}.exe");
         try
@@ -65,7 +71,8 @@
             {
                 response.EnsureSuccessStatusCode();
                 await using var file = File.Create(path);
-                await response.Content.CopyToAsync(file, ct).ConfigureAwait(false);
+                await using var download = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+                await CopyAsync(download, file, response.Content.Headers.ContentLength, progress, ct).ConfigureAwait(false);
             }
 
             string hash;
@@ -88,6 +95,35 @@
     }
 
     /// <summary>
+    /// Copies the download into the file, telling <paramref name="progress"/> each new whole percent
+    /// of <paramref name="length"/> that has arrived; without a sink or a length it copies in one go.
+    /// </summary>
+    private static async Task CopyAsync(Stream from, Stream to, long? length, IProgress<double>? progress, CancellationToken ct)
+    {
+        if (progress is null || length is not > 0)
+        {
+            await from.CopyToAsync(to, ct).ConfigureAwait(false);
+            return;
+        }
+
+        var total = length.Value;
+        var buffer = new byte[ChunkSize];
+        long received = 0;
+        var reported = 0;
+        progress.Report(0);
+        int read;
+        while ((read = await from.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false)) > 0)
+        {
+            await to.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            received += read;
+            var percent = (int)Math.Min(100, received * 100 / total);
+            if (percent == reported) continue;
+            reported = percent;
+            progress.Report(percent / 100.0);
+        }
+    }
+
+    /// <summary>
     /// Starts the setup installed beside the app with /uninstall (it relaunches itself from temp
     /// to remove this folder). False when this copy has no setup beside it.
     /// </summary>
